The ultra egg's daily extraction allowance does not refill when a new day starts. It refills only once a full 24 hours have passed since the last extraction, so someone who extracts at 22:00 still finds yesterday's used-up count the next morning, and the refill hour creeps later with each late visit. The allowance should come back as soon as the local date is later than the date of the last extraction, however few hours lie between. Stored values, the allowance of 20 and the treatment of a last extraction time that lies in the future should stay as they are.

The counter is meant to be daily, and the comment beside the first check in state even says "it's a new day". What the check measures is something else. It subtracts lastExtractTime from DateTime.Now and asks whether the Days part of that span is at least 1, and Days counts whole 24-hour blocks, not dates. The summary on state admits as much: 25 hours gives 1 and 23 hours gives 0. So the word daily and the arithmetic disagree, and the arithmetic decides.

Take a last extraction at 22:00 on Monday and a read at 09:00 on Tuesday. The span is 11 hours, Days is 0, the first check fails, the second check fails as well, and state returns 0. lastExtractCount then hands back the stored number, say 0 if everything was used on Monday evening. The player has to wait until 22:00 on Tuesday. If they only come back at 23:00, the next refill moves to 23:00 on Wednesday, so the hour drifts later with every late visit.

With the dates compared, the same Tuesday read takes Monday's date from Tuesday's and gets 1, so state returns 1 and lastExtractCount stores and returns 20. The opposite example matters as much: an extraction at 01:00 and a read at 23:00 the same day are 22 hours apart but share a date, so the difference is 0 and the stored count stands. The tightest case is 23:59 followed by 00:01, two minutes apart, which now counts as a new day. For a daily allowance that is the right answer.

Anything that reports a new day today keeps doing so, because a span of 24 hours or more always ends on a later date. The change therefore only adds refills that were being held back. An empty store also still works: it reads as DateTime.MinValue, whose date is far in the past, so the first read still sees state 1. The shop tests set the time to DateTime.Now.AddDays(-1), and that is a new day under either rule.

I considered leaving state alone and having the time setter store only the date, since whole days since midnight would then come out right. That would change what is saved and what the getter returns to anyone who wants the actual time, and it would do nothing for times already stored until the next extraction. Comparing dates at the moment of reading needs no migration and is right for existing saves at once. The tick count stays exactly as it is written now.

The second check is where I want to be careful. It returns 2 when the last time is at least a full day ahead of the clock, and lastExtractCount answers that by storing 0. It would be tempting to move it to dates too, for symmetry. But then a clock reading 23:00 with a last time of 01:00 the next day, only two hours ahead, would go from 0 to 2 and wipe the remaining count over a small correction or a change of time zone near midnight. Today that span truncates to 0 days and is harmless. I keep the elapsed measure there and put the reason next to it, because two different measures side by side would otherwise look like an oversight.

The lastExtractCount getter deserves attention as well. It evaluates state twice, and each evaluation reads the clock and the stored time afresh. Once the boundary is midnight for everyone, a read can straddle it: the first comparison sees 0 just before, the second sees 1 just after, and neither branch matches. The result is only yesterday's count for one read, so this is no disaster, but a getter whose answer depends on the day should decide on the day once. A switch on a single state value does that, and each case stores and returns the same number as before.

The refill still happens on every read while the last time belongs to an earlier date, because the getter does not touch lastExtractTime. That is how it behaves already, and whoever performs the extraction is expected to store the new time. I leave that contract alone. What I would still check is whether a screen somewhere shows a countdown based on 24 hours, since its text would then promise a later refill than the player really gets.

The date arithmetic goes into a small private helper, mainly so that its name says which kind of day is meant. The comments need to follow: the summary on state has to drop its 23-hour claim, and the one on lastExtractTime should say that local time is expected, as its date is now compared with the local one.

Tests can pin this without a fake clock. Storing DateTime.Today.AddTicks(-1) should give state 1 and a count of 20 at any hour, where the present check gives 0 for practically the whole day. Storing DateTime.Today should give 0 and leave a stored count of 1 intact. On the future side, DateTime.Now.AddHours(1) should give 0 even late in the evening, and DateTime.Now.AddDays(2) should still give 2 and a count of 0.

@@ -3,7 +3,8 @@
  * stock and save. Each draw grants a random unowned paraglider if any remain, else a random
  * unowned clothes item, else coins, and then a random prop pack. Each draw that grants a prop adds
  * a "name,icon,xN" message, and the messages are kept in lastOpenObjs. A daily extraction counter
- * and the last extraction time are kept in KGameState under keys that end with itemName.
+ * and the last extraction time are kept in KGameState under keys that end with itemName. The
+ * counter refills on the first read after local midnight, not 24 hours after the last extraction.
  */
 using UnityEngine;
 using System;
@@ -28,39 +29,44 @@
     }
 	/// <summary>
 	/// Reads the stored count with a default of 20; state 1 resets and stores 20, and state 2
-	/// forces and stores 0.
+	/// forces and stores 0. The reset repeats on each read until lastExtractTime is moved to today.
 	/// </summary>
 	public int lastExtractCount{
 		get {
-			int count = KGameState.GetInt("lastExtractCount_lxj"+itemName, 20);
-			if(state == 1){
-				count=20;
+			// state reads the clock, so it is evaluated once: a read that straddles midnight
+			// must not see two different days.
+			switch(state){
+			case 1:
 				KGameState.SetInt("lastExtractCount_lxj"+itemName,20);
-			}
-			if(state == 2){
-				count = 0;
+				return 20;
+			case 2:
 				KGameState.SetInt("lastExtractCount_lxj"+itemName, 0);
-			}
-			return count;
+				return 0;
+			default:
+				return KGameState.GetInt("lastExtractCount_lxj"+itemName, 20);
+			}
 		}
 		set {
 			KGameState.SetInt("lastExtractCount_lxj"+itemName,value);	
 		}
 	}
 	/// <summary>
-	/// 1 when at least one whole day has passed since lastExtractTime, e.g. 25 hours gives Days 1
-	/// but 23 hours gives 0. 2 when the last time lies at least a full day ahead, since
-	/// TimeSpan.Days truncates toward zero.
+	/// 1 when today's local date is later than the date of lastExtractTime, however few hours lie
+	/// between: 22:00 read at 09:00 the next morning gives 1, but 01:00 read at 23:00 the same day
+	/// gives 0. 2 when the last time lies at least a full day ahead, since TimeSpan.Days truncates
+	/// toward zero.
 	/// </summary>
 	public int state
 	{
 		get{
 			DateTime now = DateTime.Now;
 			DateTime tempLast = lastExtractTime;
-			if((now - tempLast).Days >= 1)//it's a new day
+			if(CalendarDaysBetween(tempLast, now) >= 1)//it's a new day
 			{
 				return 1;
 			}
+			// Elapsed time on purpose, not dates: a last time only a few hours ahead, e.g. after a
+			// small clock correction around midnight, must not wipe the count.
 			if((now - tempLast).Days < 0)
 			{
 				return 2;
@@ -70,8 +76,18 @@
 	}
 	
 	/// <summary>
-	/// Stored as a tick count; with nothing stored it reads 0 ticks, DateTime.MinValue, so state
-	/// reports 1. long.Parse throws on a stored string that is not a number.
+	/// Number of midnights from start to end, negative when end falls on an earlier date.
+	/// 23:59 to 00:01 the next day is 1; 00:01 to 23:59 on the same day is 0.
+	/// </summary>
+	static int CalendarDaysBetween(DateTime start, DateTime end)
+	{
+		return (end.Date - start.Date).Days;
+	}
+
+	/// <summary>
+	/// Stored as a tick count of local time, because state compares its date with today's local
+	/// date. With nothing stored it reads 0 ticks, DateTime.MinValue, so state reports 1.
+	/// long.Parse throws on a stored string that is not a number.
 	/// </summary>
 	public DateTime lastExtractTime{
 		get{
